An administrator editing per-group settings can only undo unsaved changes for every group at once. If several groups have pending edits and just one was changed by mistake, going back to the stored values also throws away the good edits on the others. We want a way, bindable as a command, to put only the selected group back to what the configuration service holds. The group should stay selected and in its place in the list, with its parsed settings ready for editing. It should be unavailable without a selection and do nothing during a running operation. Resetting all groups must keep working as it does.

The only way back from unsaved edits today is ResetGroups, and it is a plain call to HandleGroupsChanged. Its own summary says what that means: the groups, all of them, return to their original state from the AppConfigurationService. There is no narrower choice, although the view model already knows which group is being edited through the _selectedGroup field. The need is therefore for a second entry point that works on one group.

A small example shows the cost. Suppose groups G1 and G2 both carry unsaved edits, a changed collections term on G1 and a switched flashlight flag on G2, and G1 is selected. Calling ResetGroups now rebuilds both from the service, so the G1 mistake is gone but so is the G2 flag. With the new ResetSelectedGroup, G1 comes back with its stored term while the G2 object is not touched at all and keeps its flag.

This matters a little more because the view model is registered as a singleton behind IGroupSettingsAppConfigurationViewModel. Its groups, and any pending edits on them, live as long as the application does instead of going away with a page. An all-or-nothing reset is a blunt tool for state that lasts that long.

Rebuilding one group is more than a mapper call. In the loop of HandleGroupsChanged, a mapped group with a stored drive ID gets its KnowledgeCaptureDriveUrl replaced by the URL that GetKCDriveUrlFromDriveId returns, and then InitializeAppliedChangesToGroupSettings sets up the applied-change tracking. A reset that skipped either step would give an object that differs from one produced by a full reload. I move those two steps into InitializeGroupForEditing and call it from both paths, so they cannot drift apart.

The helper takes the mapped group and the drive ID, not the service group. Those are the only two inputs the steps need. The one visible substitution is that the setting's GroupId now comes from the view model group instead of the service group. The loop finds the view model group by comparing exactly those two IDs, so the value is the same. A group without a stored ID still keeps whatever the mapper left in the URL field.

Concretely, take a G1 whose stored drive ID is drive-1. Under the present lines, the loop gives it an override with the key KnowledgeCollectionServiceSettings:KnowledgeCaptureDriveId, the URL resolved for drive-1 and the group ID G1. Under the new lines the full reload gives the same three values, and the single reset gives them too. If the stored ID is null, neither path calls GetKCDriveUrlFromDriveId.

I considered copying the stored values back into the existing GroupDM instead of replacing it. That would need a line for each setting and would silently miss any setting added later. Mapping a fresh object avoids this, and the mapper already produces GroupDM objects for the list, so mapping a single one should need no new configuration. I put the fresh object at the same index in Groups, so the position in the list does not move and only a single replacement is announced by the collection.

After that I call SetSelectedGroup with the same ID. The header comment says it picks the group to edit and parses its JSON-backed settings into typed objects, which is exactly what a fresh object lacks. It reads from Groups, so the replacement has to happen first. Because the parse comes after the selection changes, I raise the SelectedGroup notification once more at the end, so a binding that read the group early gets a second chance with the typed objects in place.

There are a few cases where nothing should happen. With no selection, or while IsBusy is set, the method returns at once; swapping the object under a running save would be unsafe. If the service has no group with that ID there is no stored state to return to, and if the local list has no such group there is no place to put it. In both cases I return before anything is changed, so the user keeps the edits instead of losing the group.

For the command, CanResetSelectedGroup checks only that a group is selected, and NotifyCanExecuteChangedFor on the field makes the toolkit refresh the command whenever the selection changes. I leave IsBusy out of the predicate on purpose. Nothing here would tell the new command when IsBusy flips, so a button evaluated during a save could stay disabled afterwards. The check inside the method covers that case; the cost is that a press during a save is ignored.

Since consumers get this class through its interface, anyone who wants the command that way will need the interface to declare it. That is a purely additive follow-up and does not affect existing callers: ResetGroups keeps its signature and still runs the same full reload. The header comment gets a sentence on the new method, because it lists what the class offers for group editing.

A test should set up two service groups, edit both locally, select the first and reset it. It should check that the first group's values match the service, that the second is still the same object with its edit, that the list order is unchanged and that SelectedGroup is the object now held in Groups. Further cases should cover a stored drive ID coming back as a URL, a JSON setting being parsed again, a missing service group leaving everything alone, and a call while IsBusy is true having no effect. One check on ResetGroups should confirm that both groups are still restored there.

@@ -4,7 +4,8 @@
  * whenever the service reports a Groups change, and again when ResetGroups is called; during that
  * mapping each stored Knowledge Capture drive ID is turned into a drive URL, and the save path
  * turns it back into an ID. SetSelectedGroup picks the group to edit and parses its JSON-backed
- * settings into typed objects. ChangeSettingAppliedToGroupSettings switches single overrides on or
+ * settings into typed objects. ResetSelectedGroup rebuilds just that group from the service and
+ * keeps unsaved edits elsewhere. ChangeSettingAppliedToGroupSettings switches single overrides on or
  * off, and UpdateAppSettingsForSelectedGroupAsync sends the overrides to the service. The methods
  * that write to the service or import from Entra all check and set the shared IsBusy flag.
  */
@@ -57,7 +58,9 @@
         /// <summary>
         /// Gets or sets the group currently being edited.
         /// </summary>
-        [ObservableProperty] private GroupDM? _selectedGroup;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetSelectedGroupCommand))]
+        private GroupDM? _selectedGroup;
 
         /// <summary>
         /// Gets the link to the Entra application.
@@ -138,6 +141,37 @@
         /// Resets the groups to their original state from the AppConfigurationService.
         /// </summary>
         public void ResetGroups() => HandleGroupsChanged();
+
+        /// <summary>
+        /// Resets only the selected group to its original state from the AppConfigurationService.
+        /// Unsaved edits on the other groups are kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetSelectedGroup))]
+        public void ResetSelectedGroup() {
+            if (IsBusy || SelectedGroup == null) {
+                return;
+            }
+
+            var groupId = SelectedGroup.Id;
+            var serviceGroup = _appConfigurationService.Groups.FirstOrDefault(g => g.Id == groupId);
+            var index = Groups.ToList().FindIndex(g => g.Id == groupId);
+            if (serviceGroup == null || index < 0) {
+                // Without a stored group or a place in the list there is nothing to go back to,
+                // so the local edits are left as they are.
+                return;
+            }
+
+            var resetGroup = _mapper.Map<GroupDM>(serviceGroup);
+            InitializeGroupForEditing(resetGroup, serviceGroup.GroupSettings.KnowledgeCaptureDriveId?.EffectiveValue);
+
+            // The new object takes the old one's place before it is selected, because
+            // SetSelectedGroup looks the group up in Groups.
+            Groups[index] = resetGroup;
+            SetSelectedGroup(groupId);
+            // The JSON-backed settings are parsed after the selection changes, so bindings are
+            // told to read the group again.
+            OnPropertyChanged(nameof(SelectedGroup));
+        }
 
         /// <summary>
         /// Updates the group overrides for the selected group at the API level.
@@ -515,6 +549,24 @@
         }
 
         /// <summary>
+        /// Completes a freshly mapped group so that it can be edited.
+        /// </summary>
+        /// <param name="viewModelGroup">The group mapped from the service group.</param>
+        /// <param name="knowledgeCaptureDriveId">The drive ID stored for the group, if any.</param>
+        private void InitializeGroupForEditing(GroupDM viewModelGroup, string? knowledgeCaptureDriveId) {
+            if (knowledgeCaptureDriveId != null) {
+                // A drive ID from the service is shown as a URL under the same drive ID key. A
+                // group without a stored ID keeps the URL field as the mapper left it.
+                var kcDriveUrl = _appConfigurationService.GetKCDriveUrlFromDriveId(knowledgeCaptureDriveId);
+                viewModelGroup.GroupSettings.KnowledgeCaptureDriveUrl = new EffectiveAppSettingDM<string>() { Key = "KnowledgeCollectionServiceSettings:KnowledgeCaptureDriveId", EffectiveValue = kcDriveUrl, GroupId = viewModelGroup.Id };
+            }
+
+            // Sets up applied-change tracking once the drive URL is in place, using a new object
+            // built from IdaDocumentSourceSettings.
+            viewModelGroup.GroupSettings.InitializeAppliedChangesToGroupSettings(new(IdaDocumentSourceSettings));
+        }
+
+        /// <summary>
         /// Handle when Groups are changed.
         /// </summary>
         private void HandleGroupsChanged() {
@@ -528,19 +580,7 @@
                 // drive ID.
                 var viewModelGroup = groupViewModels.Find(g => g.Id == serviceGroup.Id);
                 if (viewModelGroup != null) {
-                    var knowledgeCaptureDriveId = serviceGroup.GroupSettings.KnowledgeCaptureDriveId?.EffectiveValue;
-                    if (knowledgeCaptureDriveId != null) {
-                        // Translate KC Drive Id to Drive URL
-                        var kcDriveUrl = _appConfigurationService.GetKCDriveUrlFromDriveId(knowledgeCaptureDriveId);
-                        // A drive ID from the service is shown as a URL under the same drive ID
-                        // key. A group without a stored ID keeps the URL field as the mapper left
-                        // it.
-                        viewModelGroup.GroupSettings.KnowledgeCaptureDriveUrl = new EffectiveAppSettingDM<string>() { Key = "KnowledgeCollectionServiceSettings:KnowledgeCaptureDriveId", EffectiveValue = kcDriveUrl, GroupId = serviceGroup.Id };
-                    }
-
-                    // Sets up applied-change tracking for each group once the drive URL is in
-                    // place, using a new object built from IdaDocumentSourceSettings.
-                    viewModelGroup.GroupSettings.InitializeAppliedChangesToGroupSettings(new(IdaDocumentSourceSettings));
+                    InitializeGroupForEditing(viewModelGroup, serviceGroup.GroupSettings.KnowledgeCaptureDriveId?.EffectiveValue);
                 }
             }
             // Replacing the whole collection, rather than editing it in place, raises a Groups
@@ -559,5 +599,11 @@
         /// </summary>
         /// <returns>Indicates whether import mode can be enabled.</returns>
         private bool CanImportFromEntra() => !IsBusy && !IsImporting;
+
+        /// <summary>
+        /// Determines whether there is a selected group to reset. IsBusy is checked by the reset itself.
+        /// </summary>
+        /// <returns>Indicates whether the selected group can be reset.</returns>
+        private bool CanResetSelectedGroup() => SelectedGroup != null;
     }
 }
